The XML helpers can only store and read back one value per child element. When a record needs a list of ints or strings, the only option is to write several children with the same name. Reading them back then returns just the first one: the rest are silently lost, and an empty list looks the same as a missing one. I want a supported way to save an ordered list of ints or strings under one named child and load it back complete and in order. An empty list must be told apart from a missing child, and a bad item must be reported like the single-value readers report one.

Today the helpers cover three kinds of value on the write side: a string, an int, and a bool stored as 1 or 0. Each AddEelemnt overload builds one XElement and adds it to the parent by ref. On the read side, LoadValueElement looks up a named child with `_element.Element(_elementName)` and parses its text. It returns 0 on success and -1 when the child is missing or cannot be parsed. Everything is built around exactly one value per name.

The gap shows once data has more than one value of a kind. Take a parent and call AddEelemnt("Id", 3, ref parent) and then AddEelemnt("Id", 7, ref parent). The tree gets two sibling Id elements. Calling LoadValueElement(parent, "Id", out int v) returns 0 with v set to 3, because `Element` returns the first matching child. The 7 is dropped with no sign of trouble. Callers who want lists must either loop over `Elements` themselves, copying the parsing and error rules, or pack values into a delimited string. Both spread format decisions around the program that belong in this helper class.

I want list support that follows the same contract as the single-value helpers, so callers don't have to learn a new style. The writers will append one container element named by the caller. Inside it goes one item child per value, in the order given: AddElements("Ids", "Id", new[] { 3, 7 }, ref parent) produces an Ids element holding Id 3 and Id 7. The readers take the container name and the item name and hand back a List in document order, returning 0 or -1 like the others. Reading that example back gives a list of 3 and 7 and a return of 0.

I choose a container over bare repeated siblings for one reason: the empty case. With bare siblings, "no values" and "never written" both show up as zero matching children, so a reader cannot tell them apart. With a container, an empty list is an empty Ids element. The reader can return an empty list with 0, and keep -1 with a null list for a container that really is missing. That matches how the string reader treats an empty element (empty string, 0) differently from a missing one (null, -1). The container also keeps the items from mixing with other children of the same parent that might share the item name.

I also consider reusing the AddEelemnt name for the new overloads, but that would hurt existing callers. A call like AddEelemnt("Name", null, ref parent) compiles today, because null converts only to the string overload. Adding an overload that takes `IEnumerable<string>` makes that call ambiguous, since neither parameter type is more specific than the other. So the list methods get their own names, AddElements and LoadValueElements. Because they are new names, nothing that compiles today changes meaning. I keep the existing misspelled name untouched, since other code probably depends on it.

The writers follow the existing error handling: the work sits in a try with a catch on Exception that swallows everything. One difference matters here. The container is filled completely before it is added to the parent. If an item fails partway, the parent comes back without any part of the list rather than with a half-written container. That is a stronger version of the promise the string AddEelemnt already makes about the parent possibly lacking the new child. A null sequence throws inside the foreach, is caught by the same catch, and leaves the parent unchanged. That matches how the other writers behave when construction fails. I add no separate guard.

For the int writer I pass each int straight to the XElement constructor, as the single int overload does. LINQ to XML then writes the plain decimal form, such as "3" or "-5". For the string writer, a null item turns into an empty item element, because XElement ignores null content. On reading, that item comes back as an empty string, not null. I note this in the doc comment so nobody expects nulls to survive.

The int reader parses each item with `int.Parse(item.Value)`, the same call and culture as the single LoadValueElement. Text written by one overload is read the same way by the other. I keep the same exception filter: ArgumentNullException, FormatException and OverflowException mean "cannot parse". Anything else is rethrown, as the existing readers do.

On failure, the list reader returns -1 with a null list rather than the items parsed so far. A partial list would look like valid data with values missing, which is the quiet loss this change is meant to stop. For example, with items "3", "x", "7" the current code has nothing to offer beyond reading the first Id. The new reader returns -1 and null, so the caller sees the record is damaged. The single readers already set a sentinel on failure, and null is the natural sentinel for a list.

The string reader cannot fail on an item, since `Value` always yields a string, so it returns -1 only when the container is missing. Item names are matched with `Elements(_itemName)`. Other children placed inside the container by hand are ignored rather than treated as errors. That is lenient, but it matches how the single readers ignore siblings they were not asked about.

Supporting code is small. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not import yet, so I add that using next to System. `Element` and `Elements` with a string argument already work through the implicit conversion to XName that the existing readers rely on, so no other import is needed. The header comment says the class handles single-value child elements. I extend it to describe the list form, so the summary stays true.

I leave bool and hex lists out. Bool lists have no clear need, and hex only has a reader today with no matching writer. Adding them would grow the surface without a use in sight. The path helpers are unrelated and stay as they are.

Tests should pin the round trip: a list of 3 and 7 written and read back in order with return 0. An empty list should give an empty container, then an empty list with return 0. A missing container should give null with -1, and an unparsable item null with -1. The string writer should turn a null item into an empty string. Another test should show that a null sequence leaves the parent with no new child. One more should check that a non-matching child inside the container is skipped. A final check should confirm that AddEelemnt with a null string still compiles and adds an empty element, which proves the existing overloads are untouched.

Stored data does not change. The single-value readers and writers keep their exact behaviour and element layout. The new container format is used only by callers who choose the new methods, so no file saved today is read differently.

@@ -3,9 +3,12 @@
  * building XML file paths. The AddEelemnt overloads append a child holding a string, an int, or a
  * bool stored as 1 or 0. The LoadValueElement overloads read a named child back as int, hex int,
  * bool or string. They return 0 on success and -1 when the child is missing or cannot be parsed.
+ * AddElements and LoadValueElements store and read ordered lists of ints or strings as one
+ * container element holding an item child per value, so an empty list differs from a missing one.
  * The path helpers create the target directory before forming the file name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ContentsManagementApp.Common;
@@ -34,6 +37,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a container named _name holding one _itemName child per string, in order. The
+        /// container is filled before it is added, so a failure leaves no part of it in the parent.
+        /// A null item becomes an empty item element and reads back as an empty string.
+        /// </summary>
+        public static void AddElements(string _name, string _itemName, IEnumerable<string> _values, ref XElement _parentElement)
+        {
+            try
+            {
+                XElement container = new XElement(_name);
+                foreach (string value in _values)
+                {
+                    container.Add(new XElement(_itemName, value));
+                }
+                _parentElement.Add(container);
+            }
+            catch (Exception e)
+            {
+                if (e is XmlException)
+                {
+                }
+            }
+        }
+
         public static void AddEelemnt(string _name, int _value, ref XElement _parentElement)
         {
             try
@@ -44,6 +71,28 @@
             catch (Exception e)
             {
                 if ( e is XmlException )
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Int form of the list writer above. An empty sequence gives an empty container.
+        /// </summary>
+        public static void AddElements(string _name, string _itemName, IEnumerable<int> _values, ref XElement _parentElement)
+        {
+            try
+            {
+                XElement container = new XElement(_name);
+                foreach (int value in _values)
+                {
+                    container.Add(new XElement(_itemName, value));
+                }
+                _parentElement.Add(container);
+            }
+            catch (Exception e)
+            {
+                if (e is XmlException)
                 {
                 }
             }
@@ -145,6 +194,47 @@
         }
 
         /// <summary>
+        /// Reads the _itemName children of container _elementName in document order, parsing each as
+        /// the int LoadValueElement does. An empty container gives an empty list and returns 0. A
+        /// missing container or any unparsable item gives a null list and returns -1.
+        /// </summary>
+        public static int LoadValueElements(XElement _element, string _elementName, string _itemName, out List<int> _values)
+        {
+            XElement container = _element.Element(_elementName);
+
+            if (container != null)
+            {
+                List<int> values = new List<int>();
+                foreach (XElement item in container.Elements(_itemName))
+                {
+                    try
+                    {
+                        values.Add(int.Parse(item.Value));
+                    }
+                    catch (Exception e)
+                    {
+                        if (e is ArgumentNullException || e is FormatException || e is OverflowException)
+                        {
+                            _values = null;
+                            return -1;
+                        }
+                        else
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                _values = values;
+                return 0;
+            }
+
+            _values = null;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Only 1 maps to true. Any other integer, such as 0 or 2, gives false and returns 0, while
         /// text that is not a number gives false and returns -1.
         /// </summary>
@@ -208,6 +298,31 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// String form of the list reader above. Items cannot fail to parse, so -1 with a null list
+        /// means only that the container is missing.
+        /// </summary>
+        public static int LoadValueElements(XElement _element, string _elementName, string _itemName, out List<string> _values)
+        {
+            XElement container = _element.Element(_elementName);
+
+            if (container != null)
+            {
+                List<string> values = new List<string>();
+                foreach (XElement item in container.Elements(_itemName))
+                {
+                    values.Add(item.Value);
+                }
+
+                _values = values;
+                return 0;
+            }
+
+            _values = null;
+
+            return -1;
+        }
 
         /// <summary>
         /// Joins base and directory, creates that directory through FileSystemUtil, then appends
